When a device is updated, old parameter values survive in two cases where they should not. A value the user once set is kept even if the new device description makes that parameter read-only, leaving a stale value nobody can correct. The remote adapter instance, an EtherNet/IP matter, is also kept on DeviceNet devices whenever a parameter there has the same id. Keep an old value only if the parameter is settable both before and after the update. Always keep the remote adapter instance, except while a DeviceNet device is updated. The set of supported devices stays the same.

MergeParameter decides whether an old value survives an update, and today it consults only the old side. It returns true when oldparam.Id equals ETHERNETIPSCANNER_REMOTEADAPTERINSTANCE, or when oldparam carries AccessRight.Settable. The newparam argument is handed in and never read, so nothing in the decision reflects what the new device description says about the parameter. That is the cause of the first problem.

Take a parameter that is settable in the old description, where the user entered 5, and read-only in the new one with a default of 10. Under the present condition the settable test on oldparam succeeds, the method returns true, and 5 is carried over into a parameter the user can no longer change. Once both sides are tested, the check on newparam fails, the method returns false, and the update can take the 10 that the new description intends. A parameter that is settable on both sides still gives true, and one that was read-only before still gives false, so ordinary updates behave as they do now.

The second problem is the id test. It is written for EtherNet/IP, as the constant's name says, yet GetMatch also accepts DEVICENETSCANNER_TYPE and DEVICENETTARGET_TYPE. Parameter ids are probably only meaningful within one kind of device, so a DeviceNet parameter may carry the same number and mean something unrelated. If it is not settable on either side, the present code returns true purely because of the number, and an old fixed value overrides the new one. With the exception limited by device, the same input gives false.

MergeParameter receives a parameter set and two parameters but no device, so it cannot tell the two families apart from its own arguments. StartUpdateParameters does get the device, and both it and EndUpdateParameters have empty bodies at the moment. They are the natural place to record what is being updated and to forget it again. Digging the device out of the parameter set would depend on whether IParameterSet offers such a path, which I would have to check, while the start and end hooks already provide what is needed.

I want the remembered state to be as small as possible, and to be harmless when it is wrong. A single flag, _updatingDeviceNet, is enough. It is false by default, set from the device at the start and cleared at the end. False means the remote adapter instance is kept, which is exactly what happens today. So if MergeParameter is ever called outside a start and end pair, or an inner update clears the flag too early, the id rule falls back to the current behaviour and does not lose an instance number. Remembering "this is EtherNet/IP" would have the opposite failure direction, and dropping that value is the worse mistake.

The exception has to cover EtherNet/IP targets as well as scanners. The constant's prefix mentions only the scanner, but I cannot tell from the name alone which of the two devices holds the parameter, and narrowing the rule to scanners might break targets. Excluding only DeviceNet avoids that guess. The exception also ignores the new side's access right on purpose: the remote adapter instance is kept although it is not settable, and that must remain so.

Classifying the device is now needed in two places, so the four comparisons in GetMatch are better split into an EtherNet/IP question and a DeviceNet question, with GetMatch accepting either. The null check moves into those questions, so a null device still yields false from GetMatch, and StartUpdateParameters still tolerates null as its empty body does now. The settable test likewise becomes one small helper, since it is applied to both parameters with the same false argument to GetAccessRight.

One new dependency deserves a look: newparam is now dereferenced when the old parameter is settable and the id exception does not apply. A merge by nature pairs an old parameter with a new one, so a null there is unlikely, but it should be confirmed against the code that drives the update. The summary on MergeParameter also becomes untrue as it stands and has to describe the new rule.

Tests should pin the four combinations of settable and read-only on the old and new side, with only settable on both giving true for an ordinary id. For the remote adapter id with both sides read-only, they should expect true with no update started, true after starting with an EtherNet/IP scanner or target, false after starting with a DeviceNet device, and true again after the end call. GetMatch should be checked for its four types, for another type, and for null.

@@ -18,32 +18,28 @@
         /// </summary>
         public bool GetMatch(IDeviceObject deviceObject, IConnector connector)
         {
-            if (deviceObject != null)
-            {
-                if ((deviceObject.DeviceIdentification.Type == CIPConstants.ETHERNETIPSCANNER_TYPE) ||
-                    (deviceObject.DeviceIdentification.Type == CIPConstants.ETHERNETIPTARGET_TYPE) ||
-                    (deviceObject.DeviceIdentification.Type == CIPConstants.DEVICENETSCANNER_TYPE) ||
-                    (deviceObject.DeviceIdentification.Type == CIPConstants.DEVICENETTARGET_TYPE))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsEtherNetIP(deviceObject) || IsDeviceNet(deviceObject);
         }
 
+        /// <summary>
+        /// Remembers the kind of device, because MergeParameter is not told which device it works on.
+        /// </summary>
         public void StartUpdateParameters(IDeviceObject deviceObject, IConnector connector)
         {
+            _updatingDeviceNet = IsDeviceNet(deviceObject);
             
         }
 
         public void EndUpdateParameters(IDeviceObject deviceObject, IConnector connector)
         {
+            _updatingDeviceNet = false;
            
         }
 
         /// <summary>
-        /// An old value is kept when the user could set it in the editor, and the remote adapter
-        /// instance is always kept even when it is not settable.
+        /// An old value is kept when the user can set the parameter both before and after the
+        /// update. Except while a DeviceNet device is updated, the remote adapter instance is
+        /// always kept even when it is not settable.
         /// </summary>
         public bool MergeParameter(IParameterSet paramset, IParameter oldparam, IParameter newparam)
         {
@@ -51,7 +47,9 @@
              *Merge all parameters that are settable over GUI 
              * 
              * */
-            if((oldparam.Id == CIPConstants.ETHERNETIPSCANNER_REMOTEADAPTERINSTANCE) || (oldparam.GetAccessRight(false) & AccessRight.Settable) == AccessRight.Settable)
+            bool isRemoteAdapterInstance = !_updatingDeviceNet &&
+                (oldparam.Id == CIPConstants.ETHERNETIPSCANNER_REMOTEADAPTERINSTANCE);
+            if (isRemoteAdapterInstance || (IsSettable(oldparam) && IsSettable(newparam)))
             {
                 return true;
             }
@@ -73,5 +71,34 @@
         }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// True between start and end of the update of a DeviceNet device. False is the safe
+        /// side: the remote adapter instance is kept whenever no DeviceNet update is known.
+        /// </summary>
+        private bool _updatingDeviceNet;
+
+        private static bool IsEtherNetIP(IDeviceObject deviceObject)
+        {
+            return (deviceObject != null) &&
+                ((deviceObject.DeviceIdentification.Type == CIPConstants.ETHERNETIPSCANNER_TYPE) ||
+                 (deviceObject.DeviceIdentification.Type == CIPConstants.ETHERNETIPTARGET_TYPE));
+        }
+
+        private static bool IsDeviceNet(IDeviceObject deviceObject)
+        {
+            return (deviceObject != null) &&
+                ((deviceObject.DeviceIdentification.Type == CIPConstants.DEVICENETSCANNER_TYPE) ||
+                 (deviceObject.DeviceIdentification.Type == CIPConstants.DEVICENETTARGET_TYPE));
+        }
+
+        private static bool IsSettable(IParameter parameter)
+        {
+            return (parameter.GetAccessRight(false) & AccessRight.Settable) == AccessRight.Settable;
+        }
+
+        #endregion
     }
 }
